Opening the special stage tab and opening the reward tab each carry their own copy of the same loop that turns list entries on, differing only in the list used. Keep that rule in one place so the tabs cannot drift apart, with both behaving exactly as today.

OpenSpecialStage and OpenSpecialReward each do two things: set the active state of the two windows, then walk the children of one root and call SetActive(true) on every one. The walk is written out twice, and the only difference is whether it reads SpecialStageRoot or SpecialRewardRoot. If someone later changes how entries are shown, for instance to leave some of them hidden, they have to remember both copies, and forgetting one gives two tabs with different rules.

I move the walk into a private static helper, ActivateChildren, which takes the root as a Transform. It needs no instance state, so static fits. I considered folding the window switching in as well, with a shown window and a hidden one as parameters, but the two methods do not switch in the same order: the stage method activates its window before deactivating the other, while the reward method deactivates the stage window first. Merging them would change the order in which objects are enabled and disabled for one tab, for very little gain. Both SetActive pairs therefore stay where they are.

With three children under SpecialStageRoot, the second one inactive, OpenSpecialStage today visits indices 0, 1 and 2 and leaves all three active; through the helper it visits the same indices and leaves the same result. With an empty SpecialRewardRoot, childCount is 0, so neither form touches anything. The helper still reads childCount on each pass, as the loops do now, and still reaches only direct children.

Both public methods keep their names and signatures, which matters because the tab toggles are wired to them as handlers. A test should deactivate one entry under each root, open the matching tab, and check that the entry is active again and that only the matching window is active. That also guards against passing the wrong root to the helper, the one new mistake this shape allows.

@@ -128,10 +128,7 @@
 		SpecialStageWindow.SetActive(true);
 		SpecialRewardWindow.SetActive(false);
 		
-		for (int i = 0; i < SpecialStageRoot.childCount; i++)
-        {
-			SpecialStageRoot.GetChild(i).gameObject.SetActive(true);
-		}
+		ActivateChildren(SpecialStageRoot);
 	}
 
 	public void OpenSpecialReward()
@@ -139,9 +136,15 @@
 		SpecialStageWindow.SetActive(false);
 		SpecialRewardWindow.SetActive(true);
 		
-		for (int i = 0; i < SpecialRewardRoot.childCount; i++)
+		ActivateChildren(SpecialRewardRoot);
+	}
+
+	// Direct children only; the root and deeper descendants keep their own active state.
+	private static void ActivateChildren(Transform root)
+    {
+		for (int i = 0; i < root.childCount; i++)
         {
-			SpecialRewardRoot.GetChild(i).gameObject.SetActive(true);
+			root.GetChild(i).gameObject.SetActive(true);
 		}
 	}   
 }
